Some panels show an outfit cell purely as an avatar and hide its buy button themselves. The cell does not know this: each data assignment still works out the owned or priced state and fits the price text for a button nobody sees. Let a panel ask for a cell that shows only the avatar, either when creating it or later. Such a cell should hide the button and skip the button work when data is assigned. Switching back should show the button, filled in for the current outfit. Cells that never ask for this must behave as they do today.

Assigning data to a DressItem does two jobs in one go. It builds the avatar under avatarAnchor, scaled by dressBoxScale and shifted by dressBoxOffsetX and dressBoxOffsetY, and then it goes straight on to the buy button: owned or priced state, label and icon order, and the fitting of the price text. There is no point between the two where a panel can say it only wants the first. The class comment describes exactly this sequence and offers no variant.

That matters because not every panel sells the dress. DressRoomDetailPanel creates an item, deactivates buyBtn's game object and then assigns data; EyeAndMousePanel assigns data and deactivates the button afterwards. Both reach into the cell for the same result, in opposite orders, and in both cases the button's state is worked out for something that stays hidden. The cost per item is probably modest, but in a list it repeats whenever a renderer receives new data, and the intent is recorded nowhere in the cell itself.

I want the cell to own that mode. A previewOnly property, off by default, hides the button when it is turned on, and the data setter stops once the avatar is placed. The stop belongs right after the localPosition assignment, because everything above it is the preview and the comment just below it opens the owned and priced part. An early return there leaves the button logic untouched at its present indentation, which is easier to review than wrapping it all in another condition.

The simpler alternative is to have the setter look at whether buyBtn is active and skip the work if it is not. I reject that. A panel may hide the button for a moment, assign data and show it again, and today the button is then up to date; inferring the mode from visibility would leave it stale. An explicit property changes nothing for anyone who does not set it. For the same reason the data setter must not activate the button itself: the detail panel hides it before assigning data, and a SetActive(true) at that point would bring it back.

Switching the mode off needs care, since data assigned in preview mode has never reached the button. The property therefore assigns base.data through the overridden data property again, provided there is data, and the ordinary path fills the button in. This also rebuilds the avatar, which is slightly wasteful, but the setter already copes with repeated assignment by removing the previous avatar, and I expect the switch to be rare. Pulling the whole button section out into its own method would avoid the rebuild at the price of moving far more code than this option justifies. The base setter also runs again with the same value; I expect that to be harmless, but ItemRenderer should be checked for it.

Order matters inside the property as well. The button has to be active before the data is assigned again, because the price fit depends on laid-out text and Unity's layout passes ignore inactive objects. If the text sits under the button, as it probably does, filling it in first would measure an old width. Setting the property to the value it already has does nothing, so writing false to an ordinary item cannot reveal a button that a panel has hidden by hand.

The backing field needs one more thought. EyeAndMousePanel creates an item under its list and then gets others from CreateItemRenderer, which probably clones that first item. Unity copies the active state of the button's game object into a clone but not an unserialized private field, so a clone could have a hidden button while believing it is an ordinary cell. Marking the field SerializeField keeps the two together. I add HideInInspector because ticking the flag on a prefab would bypass the property and leave the button visible but unfilled.

Take a dress with dressBoxScale 1.2 and offsets 10 and -5. Today the avatar gets scale 1.2 and position (10, -5, 0), and the setter carries on to the button whether or not it is visible. With previewOnly on, the avatar ends up with the same scale and position and the setter returns there. If previewOnly is then set to false, the button becomes active, the same DressData is assigned again, and the owned or priced state is worked out for that dress. With previewOnly never touched, the new check is false and the run continues as before.

For panels that know from the start what they want, a CreatePreview factory calls Create and turns the mode on before any data arrives, so the button is never worked out even once. Create keeps its signature and its result, so all present calls compile and behave as now. The panels can move to the new factory separately; until then, hiding the button by hand keeps working.

Tests should pin down four things. A preview item given data has an avatar and an inactive button whose label is unchanged. Turning the mode off shows the button with the state of the latest dress, not an earlier one. Turning it off with no data only shows the button. Finally, an ordinary item whose button was hidden by hand stays hidden through a data assignment and through setting previewOnly to false. A clone of a preview item still reporting previewOnly as true is worth a check too, since that rests on serialization.

@@ -1,7 +1,8 @@
 /*
  * List cell for one outfit. Assigning data rebuilds its avatar preview, switches the buy button
  * between an owned state and a priced state, and fits the price text into the layout. Clicks are
- * passed to the onClickBuyBtn callback with the current DressData.
+ * passed to the onClickBuyBtn callback with the current DressData. A preview-only cell hides the
+ * buy button, and assigning data to it rebuilds nothing but the avatar.
  */
 using System;
 using ValsaNor;
@@ -15,6 +16,10 @@
     public Image buyImg;
     public Text buyTxt;
     DBAvatar avatar;
+    // Serialized so that a clone of a preview-only item keeps the mode along with its hidden
+    // button. Kept out of the inspector because only the property also hides the button.
+    [SerializeField, HideInInspector]
+    bool _previewOnly = false;
     public Action<DressData> onClickBuyBtn;
 
     public override object data {
@@ -34,6 +39,10 @@
                 avatar = DBAvatarUtil.CreateDress(dressData.id, true, avatarAnchor);
                 avatar.transform.localScale = Vector3.one * dressData.dressBoxScale;
                 avatar.transform.localPosition = Vector3.zero + new Vector3(dressData.dressBoxOffsetX, dressData.dressBoxOffsetY, 0);
+
+                // The button of a preview-only item is hidden, so its state and price are left
+                // alone. Turning previewOnly off assigns the data again and fills them in.
+                if(_previewOnly) return;
 
                 // An owned dress shows the label before a tick, with the button disabled and
                 // grayed. Otherwise the icon comes before the label, and the button is enabled
@@ -82,6 +91,25 @@
         }
     }
 
+    // Shows the avatar without the buy button. Off by default; best turned on before data is
+    // assigned, so that the button is never worked out.
+    public bool previewOnly {
+        get {
+            return _previewOnly;
+        }
+        set {
+            // An unchanged value is ignored, so a button hidden by a panel is not shown again.
+            if(_previewOnly == value) return;
+            _previewOnly = value;
+            // The button is shown before the data is assigned again, since the price fit needs
+            // laid-out text and the layout skips inactive objects.
+            buyBtn.gameObject.SetActive(!value);
+            if(!value && base.data != null) {
+                data = base.data;
+            }
+        }
+    }
+
     void OnBuyBtnClick() {
         // With no callback set, the click is ignored and no sound plays.
         if(onClickBuyBtn == null) return;
@@ -89,6 +117,13 @@
         SoundManager.PlayEffect("BtnClip", 1);
     }
 
+    // Creates an item that shows only the avatar, for panels that do not sell the dress.
+    public static DressItem CreatePreview(Transform parent) {
+        DressItem dressItem = Create(parent);
+        dressItem.previewOnly = true;
+        return dressItem;
+    }
+
     public static DressItem Create(Transform parent) {
         return ResourceManager.Instantiate("Prefab/UI/DressRoom", "DressItem", parent).GetComponent<DressItem>();
     }
